Every button property is bound by its DISPID, but those numbers exist only as bare literals inside the attributes on the dispatch interface. Code that receives a property's DISPID from COM, such as a property-change notification, has to compare it with a hand-copied number, and nothing in the library says which property it means. Callers should be able to go from a DISPID to the property's name, and back, using public names the library provides for all the button's properties. Those names must never drift from the IDs the interface binds with. No existing ID, property name or type may change.

The dispatch interface gives each of the button's properties a DispId attribute, and each attribute holds a plain integer: -514 for Enabled, 3 for OnText, 277 for CWBindings. For a call going into the control that is enough, because the runtime reads the attribute and invokes by number. The trouble lies in the other direction, when a number comes back and somebody has to know what it stands for.

COM does hand such numbers back. A sink for property-change notifications is told the DISPID of the property and nothing more. Someone who receives 3 today can write a comparison with a literal 3 and a comment, or reflect over the interface and search the attributes for a match. The first copies a number out of this library into another place, and the second is a lot of work for a question the library can answer directly.

So I want a public type that names the property IDs, and an enum is the natural shape. A set of integer constants would let a caller write a readable comparison, but it would not turn an unknown number into a name. With an enum, a cast does that, a switch reads well, and Enum.IsDefined says whether the number is a button property at all. The interface already exposes enums for its own settings, such as CWButtonModes and CWShowFocusModes, so a caller meets nothing unusual.

I also consider a lookup method that takes the number and returns a string. It would need its own table with one case per property, and callers who want to branch would end up comparing strings. The enum covers both uses without any executable code of its own, which suits a file made of declarations.

The names are only worth having if they cannot disagree with the attributes. If I simply list the numbers a second time, a later correction in one place silently leaves the other wrong. I therefore let the attributes take their values from the enum, through a cast to int. An enum member cast to int is a constant expression, so it is legal in an attribute argument, and DispIdAttribute still receives an ordinary integer. Each number then stands as code in one place only.

That makes the values themselves the part to be careful with, since a slip in the enum would now rebind a property. The stock ones are -514 for Enabled, -512 for Font, -501 for BackColor, -518 for Caption and -525 for ReadyState. The control's own run from 1 for Mode to 14 for BackgroundImage, then 16 for Windowless, 20 for KeyboardMode and 277 for CWBindings. Zero belongs to _Value. I carry each over as it stands and keep the enum in the same order as the interface, so that the two can be compared by eye.

Two concrete numbers show the difference. For 3, the present declarations give a caller only the literal on OnText, with no name to compare against. Afterwards, casting 3 to CWButtonPropertyIds gives OnText, and ToString on it returns that word. For -525 the cast gives ReadyState. In the other direction, casting CWButtonPropertyIds.OffColor to int gives 6, which is exactly what the attribute on OffColor holds both before and after.

Numbers that belong to no property need a defined answer too. SetBuiltinStyle is a method with DISPID 15, so 15 is deliberately absent, and the numbers 17 to 19 between Windowless and KeyboardMode name no property either. A cast of 15 does not throw in C#; it yields an undefined value that prints as 15, and Enum.IsDefined returns false for it. The same holds for -1, the DISPID_UNKNOWN that a notification may carry when it does not single out one property. I say this in the type's remarks, because that is the case a sink is most likely to forget.

Zero deserves a thought of its own. Guidelines usually want an enum's zero member to mean none, but here 0 is a real ID, the COM default value, and it belongs to _Value. A variable of the new type that nobody has assigned therefore reads as _Value. I cannot avoid that without inventing a number that is not a DISPID, so I put a short comment on the member. Value keeps its separate ID of 2, and because all 23 numbers differ, turning a number into a name is never ambiguous.

I limit the type to properties. Methods have DISPIDs as well, but a property notification never reports one, and mixing them in would spoil the IsDefined check as a test for a property. The type's name says as much, so nobody should expect SetBuiltinStyle to appear there. If a need for method names arises, they can have a type of their own.

The enum carries ComVisible(false). It is a convenience for .NET callers and no part of the control's type library, so it should not show up if somebody exports one from this assembly. The attribute lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. I check that the name does not repeat a property or one of the types the interface mentions; a clash elsewhere in the namespace is unlikely, and the compiler would report it at once.

Existing callers should notice nothing. The wrapper reads and writes these properties through the interface, for example ocx.OffText, ocx.Mode and ocx.CWBindings, and every property keeps its name, type and accessors. The ComAliasName attributes on the colours stay beside the DispId ones. The one thing a caller can observe is a new public type in the namespace. An attribute argument is stored as its constant value, so the metadata for each DispId holds the same integer as now.

There is one consequence for maintenance. The comment on CWButtonClass tells the reader that its extern properties and the interface's are twin lists, and that an addition to one needs its match in the other. With the enum there are three lists of the same 23 names, so I extend the comment to say so. An interface property given a bare literal would still compile, and that is exactly the drift a reminder and a test have to guard against.

A test should pin two separate things. The first is agreement: reflect over the properties of _DCWButton, read the DispIdAttribute on each, and require that the enum member of the same name has that value, with 23 on both sides. That alone is not enough, because the attributes now follow the enum and a wrong number would move both together. The second is therefore a table of literal expectations, such as -514 for Enabled, 0 for _Value, 16 for Windowless and 277 for CWBindings, plus a check that 15 and -1 are not defined. None of this needs a live control, since it is all metadata.

@@ -13,6 +13,47 @@
     using System.Runtime.InteropServices;
     using stdole;
 
+    /// <summary>
+    /// The DISPIDs of the button's properties, by name. A COM property-change notification carries
+    /// only the number; cast it to this type to find which property it means. Each member has the
+    /// name of its property on _DCWButton, whose DispId attributes take their values from here, in
+    /// the same order.
+    /// </summary>
+    /// <remarks>
+    /// Methods are left out, so Enum.IsDefined tells whether a number is a button property. It is
+    /// false for DISPID_UNKNOWN (-1), which names no single property.
+    /// </remarks>
+    [ComVisible(false)]
+    public enum CWButtonPropertyIds
+    {
+        // Negative values are OLE stock property IDs.
+        Enabled = -514,
+        Font = -512,
+        BackColor = -501,
+        Mode = 1,
+        Caption = -518,
+        Value = 2,
+        // The COM default-value ID, and so also what an unassigned variable of this type holds.
+        _Value = 0,
+        OnText = 3,
+        OffText = 4,
+        OnColor = 5,
+        OffColor = 6,
+        OnTextColor = 7,
+        OffTextColor = 8,
+        CaptionColor = 9,
+        OnImage = 10,
+        OffImage = 11,
+        ImmediateUpdates = 12,
+        ShowFocusMode = 13,
+        BackgroundImage = 14,
+        // 15 is the method SetBuiltinStyle.
+        Windowless = 16,
+        ReadyState = -525,
+        KeyboardMode = 20,
+        CWBindings = 277
+    }
+
     // Dispatch interface of the button control, its event interfaces and the coclass
     // interface, with the members the button wrapper (AxCWButton) and its event
     // multicaster use. CWButtonClass implements them; its extern properties stand here.
@@ -24,46 +65,46 @@
         /// The negative DispIds on Enabled, Font, BackColor, Caption and ReadyState are the
         /// standard OLE stock property IDs and must keep those values.
         /// </summary>
-        [DispId(-514)] bool Enabled { get; set; }
-        [DispId(-512)] IFontDisp Font { get; set; }
+        [DispId((int)CWButtonPropertyIds.Enabled)] bool Enabled { get; set; }
+        [DispId((int)CWButtonPropertyIds.Font)] IFontDisp Font { get; set; }
         /// <summary>
         /// OLE_COLOR held as uint: with a high byte of 0, the low three bytes are 0x00BBGGRR, so
         /// pure red is 0x000000FF. A high byte of 0x80 names a system color index instead.
         /// </summary>
-        [DispId(-501), ComAliasName("stdole.OLE_COLOR")] uint BackColor { get; set; }
-        [DispId(1)] CWButtonModes Mode { get; set; }
-        [DispId(-518)] string Caption { get; set; }
+        [DispId((int)CWButtonPropertyIds.BackColor), ComAliasName("stdole.OLE_COLOR")] uint BackColor { get; set; }
+        [DispId((int)CWButtonPropertyIds.Mode)] CWButtonModes Mode { get; set; }
+        [DispId((int)CWButtonPropertyIds.Caption)] string Caption { get; set; }
         /// <summary>
         /// Value (DispId 2) and _Value (DispId 0) are separate entries. DISPID 0 is the COM
         /// default-value ID, and DefaultMember("_Value") makes _Value the default member on the
         /// .NET side too.
         /// </summary>
-        [DispId(2)] bool Value { get; set; }
-        [DispId(0)] bool _Value { get; set; }
-        [DispId(3)] string OnText { get; set; }
-        [DispId(4)] string OffText { get; set; }
-        [DispId(5), ComAliasName("stdole.OLE_COLOR")] uint OnColor { get; set; }
-        [DispId(6), ComAliasName("stdole.OLE_COLOR")] uint OffColor { get; set; }
-        [DispId(7), ComAliasName("stdole.OLE_COLOR")] uint OnTextColor { get; set; }
-        [DispId(8), ComAliasName("stdole.OLE_COLOR")] uint OffTextColor { get; set; }
-        [DispId(9), ComAliasName("stdole.OLE_COLOR")] uint CaptionColor { get; set; }
+        [DispId((int)CWButtonPropertyIds.Value)] bool Value { get; set; }
+        [DispId((int)CWButtonPropertyIds._Value)] bool _Value { get; set; }
+        [DispId((int)CWButtonPropertyIds.OnText)] string OnText { get; set; }
+        [DispId((int)CWButtonPropertyIds.OffText)] string OffText { get; set; }
+        [DispId((int)CWButtonPropertyIds.OnColor), ComAliasName("stdole.OLE_COLOR")] uint OnColor { get; set; }
+        [DispId((int)CWButtonPropertyIds.OffColor), ComAliasName("stdole.OLE_COLOR")] uint OffColor { get; set; }
+        [DispId((int)CWButtonPropertyIds.OnTextColor), ComAliasName("stdole.OLE_COLOR")] uint OnTextColor { get; set; }
+        [DispId((int)CWButtonPropertyIds.OffTextColor), ComAliasName("stdole.OLE_COLOR")] uint OffTextColor { get; set; }
+        [DispId((int)CWButtonPropertyIds.CaptionColor), ComAliasName("stdole.OLE_COLOR")] uint CaptionColor { get; set; }
         /// <summary>
         /// OnImage, OffImage and BackgroundImage use this library's CWPictureDisp, not stdole's
         /// IPictureDisp, which ControlImage returns.
         /// </summary>
-        [DispId(10)] CWPictureDisp OnImage { get; set; }
-        [DispId(11)] CWPictureDisp OffImage { get; set; }
-        [DispId(12)] bool ImmediateUpdates { get; set; }
-        [DispId(13)] CWShowFocusModes ShowFocusMode { get; set; }
-        [DispId(14)] CWPictureDisp BackgroundImage { get; set; }
-        [DispId(16)] bool Windowless { get; set; }
+        [DispId((int)CWButtonPropertyIds.OnImage)] CWPictureDisp OnImage { get; set; }
+        [DispId((int)CWButtonPropertyIds.OffImage)] CWPictureDisp OffImage { get; set; }
+        [DispId((int)CWButtonPropertyIds.ImmediateUpdates)] bool ImmediateUpdates { get; set; }
+        [DispId((int)CWButtonPropertyIds.ShowFocusMode)] CWShowFocusModes ShowFocusMode { get; set; }
+        [DispId((int)CWButtonPropertyIds.BackgroundImage)] CWPictureDisp BackgroundImage { get; set; }
+        [DispId((int)CWButtonPropertyIds.Windowless)] bool Windowless { get; set; }
         /// <summary>
         /// ReadyState holds an OLE READYSTATE value, where 4 means complete. ReadyStateChange in
         /// the event interface reports changes to it.
         /// </summary>
-        [DispId(-525)] int ReadyState { get; set; }
-        [DispId(20)] CWKeyboardModes KeyboardMode { get; set; }
-        [DispId(277)] CWBindings CWBindings { get; }
+        [DispId((int)CWButtonPropertyIds.ReadyState)] int ReadyState { get; set; }
+        [DispId((int)CWButtonPropertyIds.KeyboardMode)] CWKeyboardModes KeyboardMode { get; set; }
+        [DispId((int)CWButtonPropertyIds.CWBindings)] CWBindings CWBindings { get; }
 
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void SetBuiltinStyle(CWButtonStyles Style);
@@ -155,8 +196,8 @@
     {
         /// <summary>
         /// These extern properties have no C# body. Their names and types follow _DCWButton one for
-        /// one and in the same order, all 23 of them, so a property added to one list needs its
-        /// twin in the other.
+        /// one and in the same order, all 23 of them. CWButtonPropertyIds names the same 23, so a
+        /// property added to one of the three lists needs its twin in the other two.
         /// </summary>
         public virtual extern bool Enabled { get; set; }
         public virtual extern IFontDisp Font { get; set; }
